An enemy killed by a physics-driven death only finishes dying once the physics engine puts its rigidbody to sleep. A body that keeps jittering, sliding or falling never sleeps, so the end animation and the death-complete callback never come, and the enemy is never despawned. A reused enemy also comes back tilted from its last tumble, with its collider left on. A physics death should always end within a bounded, configurable time, ending sooner once the body has come to rest, and a reused enemy should come back upright with its collider as before.

Today a lethal hit, when both the attack and the enemy allow physics, switches the rigidbody to dynamic, turns on its collider, adds a random impulse away from the player and sets physicsDeathTriggered. From then on LateUpdate's physics-death branch has one test: if rigidbody.IsSleeping() it sets physicsDeathComplete and asks for hitBy.physicsDeathEndTrigger, whose callback raises onDeathComplete. The game despawns the enemy through that delegate, because it assigns scene.DespawnEnemy to onDeathComplete.

That single test is the weakness. Sleep is the engine's choice. A body that keeps micro-bouncing on an uneven floor, slides slowly along a slope, or falls because nothing below stops it may never be put to sleep. In that case the branch runs every frame forever, the end trigger is never requested and onDeathComplete never fires. The corpse stays in the scene and stays registered as an enemy. An enemy that never completes its death may also hold up anything that waits for the wave to clear. Nothing in the enemy gives up.

The second weakness is in Reset. It sets rigidbody.isKinematic back to true, and its doc comment claims this undoes a previous physics death, but that is only partly true. The tumble from the impulse leaves transform.localRotation wherever the body came to rest, unless the rigidbody's rotation is frozen, and Hit turns rigidbody.collider.enabled on while Reset never turns it back. The collider is probably off for living enemies, or Hit would not need to enable it. A pooled enemy that died by physics therefore comes back lying on its side with a live collider.

I want the end of a physics death decided by three rules, whichever fires first. Sleeping still ends it at once, as it does now. A body whose speed stays at or below a settle speed for a settle time counts as at rest even if the engine keeps it awake. A hard cap on the time since the launch ends it no matter what. These become public tunables next to applyPhysics, physicsDeathSettleSpeed, physicsDeathSettleTime and physicsDeathMaxDuration, with defaults of 0.05, 0.5 and 4 seconds, so designers can tune them per prefab. A cap of zero or less switches the cap off for anyone who really wants the old wait.

I considered only the cap, but a cap alone makes every slow-settling corpse wait the full cap before its end animation, which looks sluggish. I also considered a plain speed check without a duration. That would end the death on the launch frame itself, because Hit probably runs from the player's update while the impulse only takes effect at the next physics step, so the velocity LateUpdate reads that frame is still zero. It would also end the death at the top of a vertical arc. The settle counter handles both: it adds Time.deltaTime on each slow frame and restarts at zero on any faster frame, so one slow frame at launch adds about a frame's time, far short of 0.5, and the next physics step resets it. For the same reason a settle time of zero or less is unsafe, so I add a validation message in OnValidation, in the same shape as the existing teleportOffsets message, when applyPhysics is true and physicsDeathSettleTime is not above zero.

The speed check compares rigidbody.velocity.sqrMagnitude against the square of physicsDeathSettleSpeed to avoid a square root every frame. The sleep and settle checks live in one small method, IsPhysicsDeathSettled, which also updates the settle counter. The LateUpdate branch then shrinks to advancing physicsDeathTime and calling CompletePhysicsDeath when that method says so. CompletePhysicsDeath sets physicsDeathComplete, so the branch is false from the next frame and the end trigger is still requested exactly once, with the same onDeathComplete callback as before.

When completing I also zero the velocity and angular velocity and make the body kinematic again. That way the end animation plays where the enemy came to rest instead of the body drifting under it, which matters most when the death ended by the settle rule or the cap rather than by sleep. The trade-off is that a cap reached in mid-air freezes the body there. With a four-second default that should be rare, and it still beats a corpse that never goes away. The velocities are cleared before isKinematic is set, while the body is still dynamic.

For reuse, Hit captures the pre-launch state just before it makes the body dynamic: transform.localRotation into physicsDeathStartRotation, and the collider's enabled flag into physicsDeathColliderWasEnabled. It also zeroes both timers. Hit only reaches this code while health is above zero, so the capture happens once per life and always records the upright pose. I prefer this to capturing in OnValidation or Initialize. Validation may run again at times I do not control and could record a tumbled pose, and capturing at launch restores exactly what physics changed and nothing else.

Reset then calls RestoreAfterPhysicsDeath only when physicsDeathTriggered is set, so enemies that died by animation or never died are untouched. This means the check has to come before the existing line that clears physicsDeathTriggered, so that line stays but moves after the restore. The restore clears velocities if the body is still dynamic, puts the captured rotation back and restores the collider flag. The existing rigidbody.isKinematic = true stays where it is. Reset also zeroes the two new timers alongside the other physics-death flags, and its doc comment is rewritten so it no longer says that kinematic alone undoes the death.

Nothing that callers use changes shape. Reset, Initialize, SetDifficulty, SetTimeSinceStart, Hit and the delegates keep their signatures and meaning, and the new fields are additive with defaults. The only difference a caller notices is the intended one: onDeathComplete now always arrives for a physics death, usually sooner for a body that creeps, and at the latest after physicsDeathMaxDuration.

Two examples with the defaults. An enemy is launched, lands and keeps creeping at 0.03 units per second without ever being put to sleep. Under the present lines the branch waits on IsSleeping forever and the enemy is never despawned. Under the new lines every frame after landing is below 0.05, the counter passes 0.5 about half a second after landing, and the end trigger plays. In the second example an enemy is knocked off the playfield and keeps falling with growing speed. The settle counter keeps resetting, but at 4 seconds after launch the cap completes the death, freezes the body and raises onDeathComplete through the end animation.

Edge cases worth noting: physicsDeathTime only advances inside the physics-death branch, which LateUpdate reaches for dead enemies even when the player is dead, because the early return there only applies while health is above zero. Glides cannot start after death, since Glide returns when physicsDeathTriggered is set, so the branch order in LateUpdate does not starve the physics branch. A Reset that happens before the death completes is also covered, because the restore runs whenever physicsDeathTriggered is set.

A test should pin three things. First, a launched enemy whose body never sleeps still raises onDeathComplete, and no later than the cap allows. Second, a body held below the settle speed completes after the settle time and not on the launch frame. Third, after a physics death and Reset, the enemy's localRotation and collider enabled state equal what they were before the lethal hit.

@@ -52,6 +52,20 @@
         private AttackInfo hitBy;
         private bool physicsDeathTriggered;
         private bool physicsDeathComplete;
+        /// <summary>
+        /// Seconds since the physics launch; compared against physicsDeathMaxDuration.
+        /// </summary>
+        private float physicsDeathTime;
+        /// <summary>
+        /// Seconds the launched body has stayed at or below physicsDeathSettleSpeed without
+        /// interruption.
+        /// </summary>
+        private float physicsDeathSettledTime;
+        /// <summary>
+        /// Pose captured just before the launch, so Reset can stand a reused enemy up again.
+        /// </summary>
+        private Quaternion physicsDeathStartRotation = Quaternion.identity;
+        private bool physicsDeathColliderWasEnabled;
 
         // Training override
         public bool teleportWhenHit;
@@ -96,6 +110,15 @@
         public float[] teleportOffsets = new float[0];
         public List<int> teleportRandomDirectionOnIndexes = new List<int>();
         public bool applyPhysics = true;
+        /// <summary>
+        /// A physics death finishes when the rigidbody sleeps, when it has moved no faster than
+        /// physicsDeathSettleSpeed for physicsDeathSettleTime seconds, or after
+        /// physicsDeathMaxDuration seconds, whichever comes first. A max duration of zero or less
+        /// turns the cap off.
+        /// </summary>
+        public float physicsDeathSettleSpeed = 0.05f;
+        public float physicsDeathSettleTime = 0.5f;
+        public float physicsDeathMaxDuration = 4.0f;
         public float moveSpeedX = 2.0f;
         public float moveSpeedY = 1.0f;
         /// <summary>
@@ -144,6 +167,14 @@
                     message = "teleportOffsets needs entries when teleportWhenHit == true"
                 } );
             }
+            if ( applyPhysics && physicsDeathSettleTime <= 0.0f )
+            {
+                pResultHandler( new OperationResultMessage()
+                {
+                    source = this,
+                    message = "physicsDeathSettleTime must be above 0 when applyPhysics == true"
+                } );
+            }
             particleSystems = GetComponentsInChildren<ParticleSystem>( true );
         } // OnValidation()
 
@@ -163,8 +194,8 @@
         }
 
         /// <summary>
-        /// Restores a reused enemy to its starting state. Making the rigidbody kinematic again
-        /// undoes a previous physics death.
+        /// Restores a reused enemy to its starting state. Restoring the pose and collider captured
+        /// at launch and making the rigidbody kinematic again undo a previous physics death.
         /// </summary>
         public void Reset()
         {
@@ -172,8 +203,14 @@
             health = maxHealth;
             moveState = MoveState.None;
             cooldown = false;
+            // A previous physics death left the body tumbled and its collider switched on; stand
+            // it up again before it is reused.
+            if ( physicsDeathTriggered )
+                RestoreAfterPhysicsDeath();
             physicsDeathTriggered = false;
             physicsDeathComplete = false;
+            physicsDeathTime = 0.0f;
+            physicsDeathSettledTime = 0.0f;
             // Uses the plain attackDelay; a later SetTimeSinceStart replaces it with the
             // training-adjusted value.
             attackTime = attackDelay;
@@ -252,8 +289,13 @@
                         Vector3 forceX = Vector3.right * UnityEngine.Random.Range( hitBy.minForce.x, hitBy.maxForce.x ) * directionX;
                         Vector3 forceY = Vector3.up * UnityEngine.Random.Range( hitBy.minForce.y, hitBy.maxForce.y );
 
-                        // The rigidbody turns dynamic, and LateUpdate then waits for it to sleep
-                        // before finishing the death.
+                        // The rigidbody turns dynamic, and LateUpdate then waits for it to settle
+                        // or run out of time before finishing the death. The upright pose and the
+                        // collider state are kept for Reset.
+                        physicsDeathStartRotation = transform.localRotation;
+                        physicsDeathColliderWasEnabled = rigidbody.collider.enabled;
+                        physicsDeathTime = 0.0f;
+                        physicsDeathSettledTime = 0.0f;
                         rigidbody.isKinematic = false;
                         rigidbody.collider.enabled = true;
                         rigidbody.AddForce( forceX + forceY, ForceMode.Impulse );
@@ -398,6 +440,54 @@
 
         }
 
+        /// <summary>
+        /// Called every frame of a physics death. Sleeping ends it at once; a slow body ends it
+        /// after staying slow for physicsDeathSettleTime; the duration cap ends it regardless, so a
+        /// body that keeps jittering, sliding or falling cannot hold the enemy forever.
+        /// </summary>
+        bool IsPhysicsDeathSettled()
+        {
+            if ( rigidbody.IsSleeping() )
+                return true;
+
+            // Any frame above the speed threshold restarts the settle count, so the frame before
+            // the impulse takes effect or the top of an arc does not end the death.
+            float settleSpeed = physicsDeathSettleSpeed;
+            if ( rigidbody.velocity.sqrMagnitude <= settleSpeed * settleSpeed )
+                physicsDeathSettledTime += Time.deltaTime;
+            else
+                physicsDeathSettledTime = 0.0f;
+
+            if ( physicsDeathSettledTime >= physicsDeathSettleTime )
+                return true;
+
+            return physicsDeathMaxDuration > 0.0f && physicsDeathTime >= physicsDeathMaxDuration;
+        }
+
+        void CompletePhysicsDeath()
+        {
+            physicsDeathComplete = true;
+
+            // Hold the body still so the end animation plays where the enemy came to rest.
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.isKinematic = true;
+
+            animatorStateMachine.ChangeState( hitBy.physicsDeathEndTrigger, delegate () { if ( onDeathComplete != null ) onDeathComplete( this ); } );
+        }
+
+        void RestoreAfterPhysicsDeath()
+        {
+            // Clearing velocities only matters while the body is still dynamic.
+            if ( !rigidbody.isKinematic )
+            {
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
+            transform.localRotation = physicsDeathStartRotation;
+            rigidbody.collider.enabled = physicsDeathColliderWasEnabled;
+        }
+
         void LateUpdate()
         {
             if ( player == null ) return;
@@ -480,13 +570,12 @@
             }
             else if ( physicsDeathTriggered && !physicsDeathComplete )
             {     
-                // The death finishes only when the physics engine puts the rigidbody to sleep.
-                if ( rigidbody.IsSleeping() )
-                    physicsDeathComplete = true;
-                // Setting physicsDeathComplete makes this branch false from the next frame, so the
-                // end trigger is requested once.
-                if ( physicsDeathComplete )
-                    animatorStateMachine.ChangeState( hitBy.physicsDeathEndTrigger, delegate () { if ( onDeathComplete != null ) onDeathComplete( this ); } );
+                // The death finishes once IsPhysicsDeathSettled says the body has come to rest or
+                // run out of time. CompletePhysicsDeath sets physicsDeathComplete, which makes this
+                // branch false from the next frame, so the end trigger is requested once.
+                physicsDeathTime += Time.deltaTime;
+                if ( IsPhysicsDeathSettled() )
+                    CompletePhysicsDeath();
             }
         }
 
